Driver installs through the print service leave debris behind when something goes wrong. After a timeout or error, the request file stays in the request folder, so the service may still act on an install nobody is waiting for. Its late response then sits in the response folder, where it can get in the way of the next attempt for the same driver. If the folder watcher loses events, an answer that has already arrived goes unnoticed until the ten-minute timeout. The exchange should clean up after abandoned attempts and should not miss a response that is already there.

Today InstallAsync builds the name "<driver id>.json", starts a FileSystemWatcher on the response folder and writes the driver into the request folder under that name. It then waits up to ten minutes for a Renamed event carrying exactly that name. When the event arrives, the handler deserializes the file, completes the TaskCompletionSource and deletes the file. A timeout becomes a failed PrinterDriverUploadResponse with "Service timeout expired". Any other exception becomes "Error encountered during driver installation". In both cases the watcher is disposed in finally.

What the method never does is clean up its own side of the exchange when it gives up. The request file it wrote is left in the request folder after a timeout or a failure. The service probably processes requests whenever it gets to them, so it may still install the driver and rename a response into the response folder. By then the watcher is gone, nothing deletes that response, and it stays there. On the next attempt for the same driver, a rename onto an existing name may well fail on the service side. The new call would then wait out the full ten minutes again. Even if the rename succeeds, the stale file is simply never consumed.

The second gap is the watcher itself. Only Renamed is subscribed. If the watcher reports an error, for example an overflow of its internal buffer when many files move at once, the rename of our response can be lost. The call then blocks until the timeout, even though the answer is already in the folder.

Take a driver with Id 42 as an example. Under the present code, a service that takes longer than ten minutes leaves request/42.json behind, and the call returns false with "Service timeout expired". Later the service answers into response/42.json and the file stays there. The next InstallAsync for 42 writes a new request and waits for a rename the service may not manage to perform. Under the new code, the timeout path deletes request/42.json if it still exists. The next attempt finds response/42.json before writing its request, logs a warning and deletes it, so the fresh response can arrive under that name. The returned response for the timeout is unchanged, false with "Service timeout expired".

I handle the three points in the places where the file's existing structure already puts them. Before the watcher is created I compute the response path with Path.Join, the same way the request path is built, and delete any file of that name. This happens before the request is written, so it cannot remove a response to the current request. Deleting a file does not raise Renamed, so ordering against the watcher is not a concern either way.

For abandoned requests, I move requestFilePath out of the try block as a nullable local and set it where the path is built today. Both catch blocks then call a small helper that deletes the file if it still exists. If the service has already taken the request, the file is gone and the helper does nothing. If the service holds it open, deletion throws. The helper must never turn a failed install into an exception, so it catches, logs a warning and carries on. That keeps the method's promise that failures come back as values. If the exception happened before the request was written, for instance while deleting a locked stale response, requestFilePath is still null and nothing is touched. A partly written request from a failing SerializeToFile is removed, which is what we want.

For lost events, I subscribe to watcher.Error. The handler logs the exception from GetException and checks the response path directly. Once both handlers can consume the response, they could race on the same file: one deleting it while the other reads it, and a spurious deserialization failure winning TrySetResult. So the reading, completing and deleting move into a local function guarded by a lock and a File.Exists check. Whichever handler gets there first consumes the file. The other finds nothing and returns.

The Renamed handler keeps its exact-name comparison and now only delegates. A second rename of the same name still reaches an existing file, is deserialized, ignored by TrySetResult and deleted, just as before, so the comment on TrySetResult stays true. The comment that a directly written file is never picked up is no longer strictly true, because an Error event can now find one, so I rewrite it. I also extend the header comment to describe the stale-response and abandoned-request cleanup.

I considered polling the response folder on a timer instead of reacting to Error. That would duplicate what the watcher already does and add a second timing policy next to the ten-minute wait. Checking once when the watcher says it may have missed something is enough for the overflow case, where the watcher keeps running. If the watcher stops completely after an error and the response has not arrived yet, the call still ends at the existing timeout. That is the current behaviour, and I leave it as is.

The successful path does not change. The request file is not touched after a response arrives, because the service owns it by then. The log messages, failure texts and the ten-minute limit all stay as they are. Callers see the same PrinterDriverUploadResponse values. The only visible differences are files disappearing from the two folders, new warning log entries and calls that end early when a watcher error finds the response already in the folder.

A test should cover four cases. With a file already at response/<id>.json before the call, the file is gone by the time the request is written. After a timeout, the request file no longer exists. A request file that cannot be deleted does not change the returned failure. Raising an error on the watcher while a response file exists completes the call with that response and deletes the file exactly once.

@@ -2,7 +2,9 @@
  * Installs print drivers through a file exchange with a separate service. The Driver is written as
  * "<driver id>.json" into the request folder. The code then waits up to ten minutes for a file of
  * that same name to be renamed into the response folder. The watcher reads that response,
- * completes the task and deletes the file. Timeouts and other errors become failed
+ * completes the task and deletes the file. A response of that name left over from an earlier
+ * attempt is deleted before the request is written, and a request the service never answered is
+ * deleted again on timeout or error. Timeouts and other errors become failed
  * PrinterDriverUploadResponse values instead of exceptions.
  */
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,7 @@
     public async Task<PrinterDriverUploadResponse> InstallAsync(ZenmeBex.Sdk.Models.Driver driver)
     {
         FileSystemWatcher? watcher = null;
+        string? requestFilePath = null;
         try
         {
             logger.LogInformation("Attempting to install driver {DriverName}", driver.Name);
@@ -31,27 +34,59 @@
             var taskSource = new TaskCompletionSource<PrinterDriverUploadResponse>();
 
             var filename = $"{driver.Id}.json";
+            var responseFilePath = Path.Join(folderSupplier.ResponsePath, filename);
+            // A response left over from an earlier, abandoned attempt is never renamed again and
+            // could keep the service from renaming the new response onto the same name, so it is
+            // removed before the request goes out.
+            if (File.Exists(responseFilePath))
+            {
+                logger.LogWarning("Removing stale response {ResponseFilePath} for driver {DriverName}",
+                    responseFilePath, driver.Name);
+                File.Delete(responseFilePath);
+            }
+
+            // Both the Renamed and the Error handler may try to take the response; the lock and the
+            // existence check make sure only one of them reads and deletes it.
+            var responseGate = new object();
+            void ConsumeResponse(string filePath)
+            {
+                lock (responseGate)
+                {
+                    if (!File.Exists(filePath))
+                        return;
+
+                    var result = DeserializeResponse(filePath);
+                    // TrySetResult ignores a second rename of the same name after the task has
+                    // completed, instead of throwing from the watcher thread.
+                    taskSource.TrySetResult(result);
+                    File.Delete(filePath);
+                }
+            }
+
             watcher = new FileSystemWatcher(folderSupplier.ResponsePath);
-            // Only Renamed events are handled, so a response file must reach its final name by a
-            // rename. A file written directly under that name is not picked up. The name
-            // comparison is exact.
+            // Renamed events deliver the response, so a response file must normally reach its final
+            // name by a rename. A file written directly under that name is only picked up when the
+            // watcher reports an error. The name comparison is exact.
             watcher.Renamed += (_, args) =>
             {
                 if (args.Name != filename)
                     return;
 
-                var filePath = args.FullPath;
-                var result = DeserializeResponse(filePath);
-                // TrySetResult ignores a second rename of the same name after the task has
-                // completed, instead of throwing from the watcher thread.
-                taskSource.TrySetResult(result);
-                File.Delete(filePath);
+                ConsumeResponse(args.FullPath);
+            };
+            // If the watcher loses events (for example when its buffer overflows), the rename may
+            // have gone unnoticed, so the response folder is checked for the file directly.
+            watcher.Error += (_, args) =>
+            {
+                logger.LogWarning(args.GetException(),
+                    "Response watcher reported an error; checking for {FileName} directly", filename);
+                ConsumeResponse(responseFilePath);
             };
             // The watcher is enabled before the request is written, so a fast response cannot be
             // missed.
             watcher.EnableRaisingEvents = true;
 
-            var requestFilePath = Path.Join(folderSupplier.RequestPath, filename);
+            requestFilePath = Path.Join(folderSupplier.RequestPath, filename);
             fileSerializer.SerializeToFile(requestFilePath, driver, ZenmeBex.Model.JsonContext.DriverJsonContext.Default.Driver);
 
             // WaitAsync throws TimeoutException after ten minutes, which the first catch turns
@@ -68,11 +103,13 @@
         catch (TimeoutException e)
         {
             logger.LogError(e, "Service timeout expired");
+            RemoveAbandonedRequest(requestFilePath);
             return new PrinterDriverUploadResponse(false, "Service timeout expired");
         }
         catch (Exception e)
         {
             logger.LogError(e, "Failed to install driver {DriverName}", driver.Name);
+            RemoveAbandonedRequest(requestFilePath);
             return new PrinterDriverUploadResponse(false, "Error encountered during driver installation");
         }
         finally
@@ -98,4 +135,24 @@
             return new PrinterDriverUploadResponse(false, "Response deserialization failed: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Deletes a request the service has not taken yet, so it does not act on an install nobody
+    /// waits for. Never throws; a request that cannot be removed is only logged.
+    /// </summary>
+    private void RemoveAbandonedRequest(string? requestFilePath)
+    {
+        if (requestFilePath == null)
+            return;
+
+        try
+        {
+            if (File.Exists(requestFilePath))
+                File.Delete(requestFilePath);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Failed to remove abandoned request {RequestFilePath}", requestFilePath);
+        }
+    }
 }
